Skill_MobileChargedShot can lose track of a shot that is still charging. Cleanup and Reset forget every shot without stopping it, so the character later fires anyway, can no longer be cancelled, and can start a second charge on top of the first. A stop that arrives while DoSkill is still starting the shot has a similar result.

Ending a shot by any route should really end it: no later bullet, charge effect gone, and the weak state applied once per shot. Cleanup and Reset should therefore treat every running shot as a cancel does. Normal shots should behave as today.

The skill keeps its state in three dictionaries keyed by the caller's instance id: one for the coroutine handle, one for the iterator object and one for the charge effect. Nothing ties the three entries together except the id, and each way of ending a shot touches them in its own manner. The iterator's finally removes all three, CancelSkill removes them piece by piece and then disposes the iterator, and Cleanup simply clears the maps.

Cleanup is the clearest fault. It destroys the tracked effects and empties the maps, and its own summary says that it does so without stopping or disposing any running coroutine. The coroutine belongs to the character, not to the asset, so it carries on. From then on IsActive answers false, CancelSkill finds no entry for the caller, and the stopRightNow callback, which only calls CancelSkill, has become useless for that shot.

A timeline shows how this compounds. Suppose a charge lasts 1.5 seconds, Cleanup runs at 0.5 and DoSkill is called again at 0.6. The first check in DoSkill sees no entry and accepts the caller, so two charges run on one weapon. At about 1.5 the first one fires, and its finally removes the entries under that id, which by now describe the second charge. A cancel at 1.8 finds nothing, and the second bullet leaves at about 2.1.

The second fault is narrower. DoSkill stores a null placeholder before StartCoroutine, because StartCoroutine runs the first step synchronously. If a stop arrives during that step, CancelSkill sees the null handle, has nothing to pass to StopCoroutine, removes the entry and disposes the iterator. Dispose runs the finally, but the step that is in progress does not end there; it goes on to its yield, and the character resumes it. DoSkill then sees that the key is gone and drops the handle. The caller has been weakened, yet it still charges, fires, and passes through the finally a second time.

Whether AtkTurningBySpeed or the code behind an instantiated effect ever raises stopRightNow from inside the step is something I would still have to check. The existing comment about a cancel triggered during the first synchronous step shows that the file already means to support it, so making it work properly belongs to this job.

Both faults come from the same cause: a shot has no identity of its own, only scattered entries under an id. I want one record per shot, holding the character, the coroutine handle, the effect, the stop callback and a flag saying that it has ended. A single map from caller id to that record replaces the three. Every route out of a shot then goes through one private method that takes the record, and only the first call for a given record does the real work.

A smaller fix would be to loop over the stored iterators in Cleanup and dispose them as CancelSkill does. That would deal with the timeline above, but disposing an iterator from within its own running step would remain the mechanism, along with its odd result. It would also add a second copy of the stop, remove and dispose sequence. Putting the teardown in an ordinary method means I no longer need the iterator object at all, so that map goes away instead of gaining another user.

The order inside the ending method matters. It releases the effect first, before it looks at the flag, because a stop could arrive while Instantiate is still running and the effect would only be recorded afterwards; the later pass through finally then still destroys it. Next it sets the flag and removes the map entry, and only after that does it stop the coroutine, call IntoWeak and unsubscribe. If IntoWeak itself happens to raise stopRightNow, the repeated call sees the flag and returns, so the weak state is applied once.

When a shot ends by itself, the finally is still part of the running coroutine. I clear the stored handle there before calling the ending method, so the coroutine is not asked to stop itself on its last step. When someone else ends a suspended shot, the handle is present and StopCoroutine does its usual job. The finally does not run in that case, which no longer matters, because the cleanup has already been done directly.

For a stop inside a step, the loop needs to notice it. Right after the aiming code and before the cooldown is held, it checks the flag and leaves with yield break. In the first-step case the handle is still null when the stop arrives, so this check is what prevents the shot. DoSkill afterwards stores the handle on a record that is already ended and out of the map, which is harmless, and the caller can start again at once.

With the new code the same timeline reads differently. Cleanup at 0.5 ends the first charge, destroys its effect and applies IntoWeak(2.5f). A DoSkill at 0.6 creates the only live record, a cancel at 1.8 finds it and stops it, and no bullet appears at 1.5 or at 2.1. The stop callback also captures its own record instead of looking the caller up, so a late call from a finished shot cannot end a newer one.

Callers will notice one difference: Cleanup and Reset now weaken characters that are mid-charge, and they do it immediately. Today those characters are weakened as well, only later, when the forgotten coroutine reaches its finally, so I consider this the consistent choice. A character that has been destroyed is skipped by the null check, as it is now. Cleanup has to iterate over a copy of the records, since ending each one removes it from the map.

The program refers to this skill by its type name, in the enemy setup of a scene and in a test table that classes it as a shot. The class name, the public overrides and the serialized fields keep their form, so those references are unaffected. A shot that is never interrupted still holds the cooldown, destroys its effect before firing, and ends with the weak state.

Tests should pin down the outcomes rather than the record. Cleanup during a charge should yield no bullet after the full charge time, exactly one IntoWeak, and IsActive false. A new DoSkill after that should produce one bullet and stay cancellable until then. A stop raised during the first step should leave no effect and no bullet, and a second caller's charge should survive when the first caller is cancelled.

@@ -3,9 +3,9 @@
  * unit, target and active weapon, then starts SkillLifecycle on the controller. The coroutine
  * shows a charge effect at the fire point and keeps turning toward the target with the weapon
  * cooldown held full for chargeTime. It then fires one bullet through the weapon's own bullet
- * creation and plays the fire sound. The iterator itself is stored per caller beside the coroutine
- * handle, so CancelSkill can dispose it and make its finally block apply IntoWeak and unsubscribe
- * from stopRightNow.
+ * creation and plays the fire sound. Each shot in progress is one ChargeRun, stored per caller.
+ * Completion, CancelSkill, stopRightNow and Cleanup all finish it through EndRun, which stops the
+ * coroutine, applies IntoWeak and unsubscribes from stopRightNow exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +31,21 @@
     [Tooltip("蓄力开始时的音效")]
     public AudioClip chargeStartAudio;
 
-    // 独立管理每个角色的协程与特效
-    private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
-    /// <summary>
-    /// Keeps the iterator object behind each coroutine, since that object is what can be disposed
-    /// to run the cleanup in SkillLifecycle's finally.
-    /// </summary>
-    private readonly Dictionary<int, IEnumerator> _activeRoutines = new Dictionary<int, IEnumerator>();
-    private readonly Dictionary<int, GameObject> _activeEffects = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// One caller's shot in progress, from DoSkill until EndRun.
+    /// </summary>
+    private sealed class ChargeRun
+    {
+        public int callerId;
+        public Basic_CharactorController character;
+        public Coroutine coroutine;
+        public GameObject effect;
+        public System.Action stopCallback;
+        public bool ended;
+    }
+
+    // 独立管理每个角色的蓄力过程（协程、特效与停止回调）
+    private readonly Dictionary<int, ChargeRun> _activeRuns = new Dictionary<int, ChargeRun>();
 
     private static readonly WaitForUnpause _waitForUnpause = new WaitForUnpause();
 
@@ -46,7 +53,7 @@
     {
         if (caller == null) return;
         int callerId = caller.GetInstanceID();
-        if (_activeCoroutines.ContainsKey(callerId)) return;
+        if (_activeRuns.ContainsKey(callerId)) return;
 
         if (!caller.TryGetComponent(out Basic_CharactorController basChr)) return;
         if (!caller.TryGetComponent(out AIUnit_Basic aiBasic)) return;
@@ -59,38 +66,32 @@
             return;
         }
 
-        // The placeholder key exists before the coroutine's synchronous first step, and the
-        // ContainsKey check below stops a run that already finished from being registered again.
-        _activeCoroutines[callerId] = null;
-        // The iterator is created and recorded before StartCoroutine, so a cancel triggered during
-        // the first synchronous step can already find it.
-        IEnumerator routine = SkillLifecycle(caller, basChr, aiBasic, weapon);
-        _activeRoutines[callerId] = routine;
-        Coroutine co = basChr.StartCoroutine(routine);
-        if (_activeCoroutines.ContainsKey(callerId)) _activeCoroutines[callerId] = co;
-    }
-
-    private IEnumerator SkillLifecycle(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Basic_Weapon weapon)
-    {
-        int id = caller.GetInstanceID();
-        GameObject activeEffect = null;
-
-        // 创建紧急停止回调
-        System.Action stopCallback = () => CancelSkill(caller);
+        // The run is registered before StartCoroutine, so a cancel triggered during the first
+        // synchronous step can already find it. If the run ends within that step, the handle
+        // stored below lands on a record that is no longer in the map.
+        ChargeRun run = new ChargeRun { callerId = callerId, character = basChr };
+        run.stopCallback = () => EndRun(run);
+        _activeRuns[callerId] = run;
+        run.coroutine = basChr.StartCoroutine(SkillLifecycle(run, caller, aiBasic, weapon));
+    }
+
+    private IEnumerator SkillLifecycle(ChargeRun run, GameObject caller, AIUnit_Basic aiBasic, Basic_Weapon weapon)
+    {
+        Basic_CharactorController basChr = run.character;
 
         try
         {
             // 注册停止事件
-            basChr.stopRightNow += stopCallback;
+            basChr.stopRightNow += run.stopCallback;
 
             // ============ 蓄力阶段 ============
             if (chargeEffectPrefab != null && weapon.firePos != null)
             {
                 // 设置父节点并重置旋转
-                activeEffect = Instantiate(chargeEffectPrefab, weapon.firePos.transform.position, weapon.firePos.transform.rotation);
+                GameObject activeEffect = Instantiate(chargeEffectPrefab, weapon.firePos.transform.position, weapon.firePos.transform.rotation);
                 activeEffect.transform.SetParent(weapon.firePos.transform);
                 activeEffect.transform.localRotation = Quaternion.Euler(0f, 0f, 180);
-                _activeEffects[id] = activeEffect;
+                run.effect = activeEffect;
             }
 
             if (actionAudio)
@@ -116,6 +117,10 @@
                     basChr.AtkTurningBySpeed(aimSpeed);
                 }
 
+                // A stop raised inside this very step has already ended the run, but cannot halt
+                // the step itself, so the iterator leaves here on its own.
+                if (run.ended) yield break;
+
                 // Holding FireCD at its maximum keeps the weapon's own firing cooldown from
                 // expiring during the charge.
                 weapon.Dofire.FireCD = weapon.Dofire.FireCDMax;
@@ -124,7 +129,7 @@
             }
 
             // ============ 开火阶段 ============
-            if (activeEffect != null) { Object.Destroy(activeEffect); activeEffect = null;  _activeEffects.Remove(id); }
+            ReleaseEffect(run);
 
             // 通过 Dofire.CreateTheBullet 发射重炮弹体
             if (bulletPrefab != null)
@@ -144,34 +149,42 @@
         }
         finally
         {
-            if (basChr != null)
-            {
-                // IntoWeak(2.5f) is applied on each exit through finally, whether the shot
-                // completed or the iterator was disposed by CancelSkill.
-                basChr.IntoWeak(2.5f);
-            }
-            // 兜底销毁特效
-            if (activeEffect != null) Object.Destroy(activeEffect);
-            // activeEffect is nulled after charging, so the destroy above matters only when the
-            // run ends mid-charge. The map entry is removed either way.
-            if (_activeEffects.ContainsKey(id)) _activeEffects.Remove(id);
-
-            // 取消注册事件
-            if (basChr != null)
-            {
-                basChr.stopRightNow -= stopCallback;
-            }
-
-            // Removing both entries lets DoSkill accept the caller again. When reached from
-            // CancelSkill they are already gone, and these removals do nothing.
-            _activeCoroutines.Remove(id);
-            _activeRoutines.Remove(id);
+            // The coroutine is finishing by itself here, so EndRun gets no handle to stop.
+            run.coroutine = null;
+            EndRun(run);
         }
     }
 
     /// <summary>
-    /// The effect is destroyed before the coroutine is stopped; Dispose then runs the
-    /// coroutine's finally.
+    /// The single way out of a run. Only the first call for a run does more than release a
+    /// leftover effect.
+    /// </summary>
+    private void EndRun(ChargeRun run)
+    {
+        // Released before the flag check: a stop during Instantiate ends the run before the
+        // effect is recorded, and the later call from finally still has to destroy it.
+        ReleaseEffect(run);
+        if (run.ended) return;
+        run.ended = true;
+        // Removing the entry lets DoSkill accept the caller again.
+        _activeRuns.Remove(run.callerId);
+
+        if (run.character == null) return;
+        if (run.coroutine != null) run.character.StopCoroutine(run.coroutine);
+        // IntoWeak(2.5f) is applied once per run, whether the shot completed or was stopped.
+        run.character.IntoWeak(2.5f);
+        // 取消注册事件
+        run.character.stopRightNow -= run.stopCallback;
+    }
+
+    private static void ReleaseEffect(ChargeRun run)
+    {
+        if (run.effect != null) Object.Destroy(run.effect);
+        run.effect = null;
+    }
+
+    /// <summary>
+    /// Ends the caller's shot, if one is in progress, before it can fire.
     /// </summary>
     public override void CancelSkill(GameObject caller)
     {
@@ -179,39 +192,17 @@
         int callerId = caller.GetInstanceID();
 
         // 销毁特效并强行打断协程
-        if (_activeEffects.TryGetValue(callerId, out GameObject effect))
-        {
-            if (effect != null) Object.Destroy(effect);
-            _activeEffects.Remove(callerId);
-        }
-        if (_activeCoroutines.TryGetValue(callerId, out Coroutine co))
-        {
-            // Only a non-null handle is stopped. A null placeholder from a DoSkill still in
-            // progress is simply removed.
-            if (co != null && caller.TryGetComponent<Basic_CharactorController>(out var mb)) mb.StopCoroutine(co);
-            _activeCoroutines.Remove(callerId);
-            // StopCoroutine skips the finally block; Dispose runs it.
-            if (_activeRoutines.TryGetValue(callerId, out IEnumerator routine))
-            {
-                // The entry is removed before Dispose, so the removals inside the coroutine's
-                // finally find nothing left.
-                _activeRoutines.Remove(callerId);
-                (routine as System.IDisposable)?.Dispose();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys tracked effects and clears all three maps without stopping or disposing any running
-    /// coroutine.
+        if (_activeRuns.TryGetValue(callerId, out ChargeRun run)) EndRun(run);
+    }
+
+    /// <summary>
+    /// Ends every shot in progress, for all callers, in the same way as CancelSkill.
     /// </summary>
     public override void Cleanup()
     {
-        foreach (var effect in _activeEffects.Values)
-            if (effect != null) Object.Destroy(effect);
-        _activeEffects.Clear();
-        _activeCoroutines.Clear();
-        _activeRoutines.Clear();
+        // Iterates over a copy, because EndRun removes each entry from the map.
+        foreach (ChargeRun run in new List<ChargeRun>(_activeRuns.Values))
+            EndRun(run);
     }
 
     public override void Reset()
@@ -224,6 +215,6 @@
     /// </summary>
     public override bool IsActive()
     {
-        return _activeCoroutines.Count > 0;
+        return _activeRuns.Count > 0;
     }
 }
